The attachments page spells out several of its decisions more than once. The rule on whether an end user may delete attachments is written in full both where the Delete column is hidden and where a deletion is carried out, so the two can drift apart. The choice of script for the add link repeats one outcome in two branches, a missing grid column is created and then looked up again, and each cell digs out its data row twice. State each of these once, with no change in what users see or may do.

The most important repetition here is the delete rule. UpdateList drops the Delete column when the role is "enduser" and appenduserattachdelete is "false", and btnDel_Click evaluates the same two comparisons, negated and tucked behind the file name checks, before it calls RequestDA.DelReqFile. Nothing ties the two together. If someone extends one of them, say for another role, and misses the other, the grid either offers a link that silently does nothing or hides one that would have worked.

I want both places to ask one question, so I write a private CanDeleteAttachments on the page. I phrase it positively because the deletion handler reads best as "the name is usable and the user may delete", and the grid then reads as "if the user may not delete, take the column away". A field filled in during UpdateList would also share the answer, but it would make the click handler depend on an earlier step having run, whereas a method simply works wherever it is called.

Turning the rule around needs care. The present test is role equals "enduser" and setting equals "false"; its negation is role differs from "enduser" or setting differs from "false". For an end user with "false", the present grid condition is true and the column goes; the new method returns false, its negation is true, and the column goes as well. For an end user with an empty setting, the present condition is false and the column stays; the new method returns true and it stays. A session without a role gives an empty string through Convert.ToString, which is not "enduser", so deletion is allowed before and after.

Evaluation order carries over too. With the or-form, the setting is read only when the role is "enduser", just as the and-form does today. In btnDel_Click the call stays last in the chain, so an empty name, "." or ".." still stops the test before role or setting is consulted.

The add link is the next case. The nested branches in InitCtrl have three leaves but only two outcomes, and "FileUp(this)" appears in two of them. The real condition for CheckAllowed is a closed request whose applockenduserclose value is anything but "false". Once that is a single boolean, one Attributes.Add call can choose between the two scripts. With "Closed" and "false" both forms give "FileUp(this)"; with "Closed" and an empty value both give "CheckAllowed(this);"; with a status of "Open" and "true" both give "FileUp(this)". The two strings differ in their trailing semicolon, and I leave that difference alone because the markup should come out identical. The comment above it describes the choice from the FileUp side, so I reword it to follow the new condition.

AddColumn does more work than it needs to. When the column is missing it builds newCol, gives it a key, puts it into the collection, and then looks the same key up again merely to get a reference it already had. Using col itself for the new object means both paths reach the template assignment holding the right column. This relies on the collection keeping the object it is handed rather than a copy, which is how a column collection of reference objects probably behaves, but it is worth confirming by loading the page. The order of key, insertion and template stays as it is, in case the grid reacts to any of those steps.

The existing-column path is untouched: the lookup returns the column, the null branch is skipped, and the template is replaced. The present comment explains the second lookup as the means by which the paths meet, which would no longer be true, so it has to change along with the code.

In RequestCell the expression that casts the container, takes its DataItem and casts that to DataRowView appears twice, once to read "FileName" and once to read the column's own field. Holding the row in a local leaves two short reads. For a FileName cell both reads give the name; for an AttachDate cell the second gives the date text while the link still targets the file. I keep the remark about not encoding the file name next to the line it describes.

I considered leaving the column lookup and the cell cast alone, since neither risks the kind of disagreement the delete rule does. They are the same habit on a smaller scale, though, and each can be tidied without touching a value. I stop there: private members and locals are all that change shape, and the handler signatures stay as the markup expects.

A check of this should pin the delete rule in both places together: an end user with "false" sees no Delete column and a posted deletion leaves the file in place, while an end user with another value, and another role with "false", keep the column and can delete. For the add link, the three status and setting pairs above are enough. For the grid, one load where both columns are declared and one where a column has to be created should each show linked dates and names.

@@ -82,19 +82,10 @@
         LayUtil.SetFont(this.form1, Application);
         //-- add/upd function
         string strValue = SysDA.GetSettingValue("applockenduserclose", Application);
-        // A closed request runs FileUp only when applockenduserclose is exactly "false"; any other
-        // value, an empty one included, picks CheckAllowed. Open requests always get FileUp.
-        if (this.ViewState["requeststatus"].ToString() == "Closed")
-        {
-            if (strValue == "false")
-                this.h2Add.Attributes.Add("onClick", "FileUp(this)");
-            else
-                this.h2Add.Attributes.Add("onClick", "CheckAllowed(this);");
-        }
-        else
-        {
-            this.h2Add.Attributes.Add("onClick", "FileUp(this)");
-        }
+        // CheckAllowed runs only for a closed request, and only when applockenduserclose is
+        // anything but exactly "false", an empty value included. Every other case gets FileUp.
+        bool bCheckAllowed = this.ViewState["requeststatus"].ToString() == "Closed" && strValue != "false";
+        this.h2Add.Attributes.Add("onClick", bCheckAllowed ? "CheckAllowed(this);" : "FileUp(this)");
 
     }
     #region Update List
@@ -109,9 +100,9 @@
         this.AddColumn(this.dgAttach, "AttachDate");
         this.AddColumn(this.dgAttach, "FileName");
 
-        // End users lose the Delete column when appenduserattachdelete is "false". btnDel_Click
-        // checks the same rule again before deleting anything.
-        if ((Convert.ToString(Session["Role"]) == "enduser") && (SysDA.GetSettingValue("appenduserattachdelete", this.Application) == "false"))
+        // Users who may not delete lose the Delete column. btnDel_Click asks the same question
+        // again before deleting anything.
+        if (!this.CanDeleteAttachments())
         {
             TemplateDataField delCol = (TemplateDataField)this.dgAttach.Columns["Delete"];
             if (delCol != null)
@@ -168,12 +159,13 @@
         {
             // The file name is URL-encoded only for the query string. The request id is appended
             // as it is, read from ViewState after the numeric check in InitCtrl.
-            string strFilename = ((DataRowView)((Infragistics.Web.UI.TemplateContainer)container).DataItem)["FileName"].ToString();  //-- for file name, don't encode html
+            DataRowView row = (DataRowView)((Infragistics.Web.UI.TemplateContainer)container).DataItem;
+            string strFilename = row["FileName"].ToString();  //-- for file name, don't encode html
 
             HyperLink newHyper = new HyperLink();            
             newHyper.NavigateUrl = "~/GetAttachment.aspx?fn=" + this.ParentPage.Server.UrlEncode(strFilename)
                 + "&sys_request_id=" + this.strReqId;
-            newHyper.Text = ((DataRowView)((Infragistics.Web.UI.TemplateContainer)container).DataItem)[this.strField].ToString();
+            newHyper.Text = row[this.strField].ToString();
                         
             string ext = LayUtil.GetFileExt(strFilename).ToLower();
             switch (ext)
@@ -202,19 +194,15 @@
     private void AddColumn(Infragistics.Web.UI.GridControls.WebDataGrid dgResult, string strField)
     {
         // When the column already exists, only its template is replaced. Otherwise it is created
-        // first with the field name as its key and then looked up again, so both paths share the
-        // template assignment.
+        // first with the field name as its key, and both paths share the template assignment.
         TemplateDataField col = (TemplateDataField)dgResult.Columns[strField];
         if (col == null)
         {
-            TemplateDataField newCol = new TemplateDataField();
-            newCol.Key = strField;
-
-            dgResult.Columns.Add(newCol);
-        }
-
-        //Build field           
-        col = (TemplateDataField)dgResult.Columns[strField];
+            col = new TemplateDataField();
+            col.Key = strField;
+            dgResult.Columns.Add(col);
+        }
+
         col.ItemTemplate = new RequestCell(strField, this.ViewState["sys_request_id"].ToString(), this);
     }
 
@@ -283,14 +271,23 @@
     }
     #endregion
 
+    /// <summary>
+    /// Tells whether the current user may delete attachments. Only end users can be barred, and
+    /// only while appenduserattachdelete is "false".
+    /// </summary>
+    private bool CanDeleteAttachments()
+    {
+        return Convert.ToString(Session["Role"]) != "enduser"
+            || SysDA.GetSettingValue("appenduserattachdelete", this.Application) != "false";
+    }
+
     protected void btnDel_Click(object sender, System.Web.UI.ImageClickEventArgs e)
     {
         // GetFileName drops any directory part of the posted name, so "..\x.txt" becomes "x.txt".
-        // Empty names, "." and ".." are then refused, as are end users barred by
-        // appenduserattachdelete.
+        // Empty names, "." and ".." are then refused, as are users who may not delete.
         string deleteFileName = System.IO.Path.GetFileName(this.textNameH.Text);
         if (!string.IsNullOrEmpty(deleteFileName) && deleteFileName != "." && deleteFileName != ".."
-            && !((Convert.ToString(Session["Role"]) == "enduser") && (SysDA.GetSettingValue("appenduserattachdelete", this.Application) == "false")))
+            && this.CanDeleteAttachments())
         {
             RequestDA.DelReqFile(this.ViewState["sys_request_id"].ToString(), deleteFileName);
         }
